The find and replace dialog can only match raw text, so a search for a short name also hits that name inside longer ones. Looking for "Width" stops at "MinWidth", and Replace All rewrites both, which can quietly damage a document. Please give users an option to match whole words only. It should apply equally to Find Next, Replace and Replace All, and work together with Match case. It should be off by default, and with it off the dialog should find, replace and count exactly as it does today.

Every search in the dialog comes down to a plain IndexOf with the comparison chosen by the Match case box. Neither FindNext nor ReplaceAll looks at the characters on either side of a hit, so a name found inside a longer name counts the same as the name on its own. Case is the only thing a user can use to narrow a search, and it does not help when the longer name contains the shorter one with the same capitals.

A concrete input shows the problem. Take the text MinWidth="10" Width="20", search for Width, and put the caret at the very start. Today the search starts at 0 and IndexOf returns 3, which is the tail of MinWidth. With the new option on, the hit at 3 is rejected because n and W are both word characters, and the search moves on to 14, where a space comes before the W and an equals sign follows the h.

Replace All is where this does real harm. On the same text, replacing Width with Height today gives MinHeight="10" Height="20" and a count of 2. A user who only meant the second attribute has changed both, and the status label only says that two were replaced. With the option on, the result is MinWidth="10" Height="20" and the count is 1.

I define a word edge by looking at the two characters that meet at a position. The position is an edge unless both of them are word characters, and the start and end of the text are always edges. A match is allowed when both of its ends are edges. Letters, digits and the underscore count as word characters, which suits identifiers and attribute names.

Checking the pair, and not just the outside neighbour, matters when the search text itself begins or ends with punctuation. Someone who searches for Width= with the option on should still find it in front of a quote or a digit, because the equals sign already ends the word. A rule that demanded a non-word character outside the match on both sides would refuse Width=5, which would look like a bug. In MinWidth= the start of the match is still inside a word, so that one is still rejected.

I considered regular expressions with word boundary markers. That would mean escaping the search text and replacing the ordinal comparisons with the regex engine's own case rules, so results could differ subtly between the two modes. Keeping IndexOf as the engine and filtering its hits leaves the comparison in one place, and with the box cleared the filter lets everything through, so the results are the ones users get now.

When a hit is rejected, the search has to resume one character later and not after the whole hit. Searching for "a a" in "ba a a" shows why: the first hit is at 1, inside "ba", and is rejected, while the good one starts at 3 and overlaps it. Skipping the full three characters would start at 4 and miss it. Resuming at one past the hit is always a legal start index, because the search text is never empty at that point and so the hit lies strictly within the text.

FindNext needs little beyond that. Its first pass starts after the selection and its second pass starts from 0, and both go through the filtered search. The edge test gets the full text and not a slice from the starting point, so a hit right at the starting point is still judged by the character before it. If the caret sits between n and W in MinWidth, that Width is not mistaken for a separate word.

Replace has its own condition: it swaps the selection when the selected text equals the search text. If only the searches changed, a user could select the Width inside MinWidth by hand, click Replace with the option on, and have it replaced anyway. So the condition also has to ask whether the selection is an allowed match at its position in the editor's text. When it is not, the click behaves like the existing first click and simply moves on to the next match.

ReplaceAll needs more care, because today it searches the text again after each replacement. For raw matching that is harmless, but for whole words the inserted text becomes the left neighbour of whatever follows. Take "a-a-" with the search text "a-" and the replacement "x". Both hits are whole in the text the user sees. After the first replacement the text is "xa-", and the second hit now has x in front of it, so a rescan would reject it and stop at a count of 1.

I therefore collect all the matches from the unchanged text first and only then replace them, front to back, carrying a running shift for the difference in length. For "a-a-" the matches are 0 and 2. The shift is -1 after the first replacement, so the second goes in at 1, giving "xx" and a count of 2. Replacing from back to front would avoid the shift, but it would reverse the order in which the document receives the changes, which probably affects undo and where the caret ends up.

With the option off, collecting first gives the same answer as the rescan does. The old loop resumed after the inserted text, so it never looked inside a replacement, and everything to the right was still untouched text. Replacing "a" with "aa" in "aXa" finds matches at 0 and 2, replaces at 0 and then at 3, and ends with "aaXaa" and a count of 2, as before. This relies on the document inserting the replacement exactly as typed; the existing resume position relies on the same thing. An empty search text still replaces nothing and reports 0.

The new box fits to the right of Match case on the same row. Match case occupies 95 to 215 and the buttons begin at 325, so a box from 215 to 320 needs no change to the dialog's size. I add it to the controls straight after Match case so that it probably comes next in the tab order as well. A new CheckBox is cleared, which gives the required default. WindowDoc creates the dialog by passing itself, and that keeps working because the constructor is not involved.

Tests should pin down the MinWidth example for all three actions with the option on and off, including a hand-made selection inside a longer word for Replace. Beyond that I want the "a-a-" case to guard against a return to rescanning, the "ba a a" case for overlapping hits, and the "aXa" case with the option off. A match at the very start and one at the very end of the text are also worth covering, since there the edge test must not read past the text, and so is a whole-word search combined with each state of Match case.

@@ -1,11 +1,13 @@
 /*
  * Drives a find and replace dialog over the editor of one document window. It searches the
  * editor's full text with ordinal comparison, case-sensitive or not as the Match case box says.
+ * With the Whole word box checked, text inside a longer word does not count as a match.
  * FindNext searches from the end of the selection and wraps to the top. Replace swaps the
- * selection only when it equals the search text, then moves on. ReplaceAll rescans the text after
- * each replacement and reports the count in the status label.
+ * selection only when it is itself a match, then moves on. ReplaceAll collects the matches from
+ * the unchanged text, replaces them front to back and reports the count in the status label.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SylaVan.Explorer.Designer.Editor;
@@ -23,6 +25,7 @@
         private TextBox txtFind;
         private TextBox txtReplace;
         private CheckBox chkMatchCase;
+        private CheckBox chkWholeWord;
         private Label lblStatus;
 
         public WindowFindAndReplace(WindowDoc windowDoc)
@@ -58,10 +61,10 @@
             // "abcabc" with "abc" selected at 0, it starts at 3 and selects the second match; from
             // there it starts at 6, finds nothing, and wraps to the first.
             int start = Math.Min(area.SelectionStart + area.SelectionLength, text.Length);
-            int index = text.IndexOf(find, start, this.Comparison);
+            int index = this.FindMatch(text, find, start);
             if (index < 0)
             {
-                index = text.IndexOf(find, 0, this.Comparison);
+                index = this.FindMatch(text, find, 0);
             }
             if (index < 0)
             {
@@ -78,7 +81,8 @@
             TextBox area = this.Editor.ActiveTextArea;
             // The selection is replaced only when it is a match, so a first click on Replace just
             // finds the next match.
-            if (string.Equals(area.SelectedText, this.txtFind.Text, this.Comparison) && this.txtFind.Text.Length > 0)
+            if (string.Equals(area.SelectedText, this.txtFind.Text, this.Comparison) && this.txtFind.Text.Length > 0
+                && this.IsAllowedMatch(this.Editor.Text, area.SelectionStart, area.SelectedText.Length))
             {
                 this.Editor.Document.Replace(area.SelectionStart, area.SelectedText.Length, this.txtReplace.Text);
             }
@@ -88,22 +92,81 @@
         public int ReplaceAll()
         {
             string find = this.txtFind.Text;
+            string replacement = this.txtReplace.Text;
             int count = 0;
             if (find.Length > 0)
             {
-                int index = this.Editor.Text.IndexOf(find, 0, this.Comparison);
-                while (index >= 0)
+                // The matches are taken from the text as it is before the first replacement, so
+                // inserted text is never matched and never decides whether its neighbour is a whole
+                // word: replacing "a" with "aa" in "aXa" gives "aaXaa" and a count of 2.
+                List<int> matches = this.FindAllMatches(this.Editor.Text, find);
+                // How far the replacements so far have moved the rest of the text.
+                int shift = 0;
+                foreach (int match in matches)
                 {
-                    this.Editor.Document.Replace(index, find.Length, this.txtReplace.Text);
+                    this.Editor.Document.Replace(match + shift, find.Length, replacement);
+                    shift += replacement.Length - find.Length;
                     count++;
-                    // Searching resumes after the inserted text, so a replacement that contains
-                    // the search text is not matched again: replacing "a" with "aa" in "aXa" gives
-                    // "aaXaa" and a count of 2.
-                    index = this.Editor.Text.IndexOf(find, index + this.txtReplace.Text.Length, this.Comparison);
                 }
             }
             this.lblStatus.Text = count + " replaced.";
             return count;
+        }
+
+        /// <summary>
+        /// Returns the start of the first match at or after start, or -1 when there is none.
+        /// </summary>
+        private int FindMatch(string text, string find, int start)
+        {
+            int index = text.IndexOf(find, start, this.Comparison);
+            while (index >= 0 && !this.IsAllowedMatch(text, index, find.Length))
+            {
+                // Only one character is skipped, as a match may overlap the rejected one: "a a" in
+                // "ba a a" is rejected at 1 and found at 3.
+                index = text.IndexOf(find, index + 1, this.Comparison);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the starts of all matches in the text, in order and without overlaps.
+        /// </summary>
+        private List<int> FindAllMatches(string text, string find)
+        {
+            List<int> matches = new List<int>();
+            int index = this.FindMatch(text, find, 0);
+            while (index >= 0)
+            {
+                matches.Add(index);
+                index = this.FindMatch(text, find, index + find.Length);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// True when the Whole word box is not checked, or when the given range neither starts nor
+        /// ends inside a word.
+        /// </summary>
+        private bool IsAllowedMatch(string text, int index, int length)
+        {
+            return !this.chkWholeWord.Checked
+                || (IsWordEdge(text, index) && IsWordEdge(text, index + length));
+        }
+
+        // A position is inside a word only when the characters on both sides of it belong to words,
+        // so search text that begins or ends with punctuation can still match next to a word.
+        private static bool IsWordEdge(string text, int position)
+        {
+            if (position <= 0 || position >= text.Length)
+            {
+                return true;
+            }
+            return !(IsWordChar(text[position - 1]) && IsWordChar(text[position]));
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         private void InitializeComponent()
@@ -111,6 +174,7 @@
             this.txtFind = new TextBox();
             this.txtReplace = new TextBox();
             this.chkMatchCase = new CheckBox();
+            this.chkWholeWord = new CheckBox();
             this.lblStatus = new Label();
             Button btnFindNext = new Button();
             Button btnReplace = new Button();
@@ -127,6 +191,8 @@
             this.txtReplace.SetBounds(95, 40, 220, 20);
             this.chkMatchCase.Text = "Match case";
             this.chkMatchCase.SetBounds(95, 70, 120, 20);
+            this.chkWholeWord.Text = "Whole word";
+            this.chkWholeWord.SetBounds(215, 70, 105, 20);
             this.lblStatus.SetBounds(10, 100, 305, 20);
             btnFindNext.Text = "Find Next";
             btnFindNext.SetBounds(325, 8, 95, 24);
@@ -141,7 +207,7 @@
             btnClose.SetBounds(325, 98, 95, 24);
             btnClose.Click += delegate { this.Close(); };
 
-            this.Controls.AddRange(new Control[] { lblFind, this.txtFind, lblReplace, this.txtReplace, this.chkMatchCase, this.lblStatus, btnFindNext, btnReplace, btnReplaceAll, btnClose });
+            this.Controls.AddRange(new Control[] { lblFind, this.txtFind, lblReplace, this.txtReplace, this.chkMatchCase, this.chkWholeWord, this.lblStatus, btnFindNext, btnReplace, btnReplaceAll, btnClose });
             this.AcceptButton = btnFindNext;
             this.CancelButton = btnClose;
             this.ClientSize = new Size(430, 130);
